The PV key handler repeats the same rules in several branches. The "Present value = " display line is built three times. Leaving STO or RCL resets the operation mode and its text in two places. The −100 percent interest-rate refusal, with its exception and message, is written out twice, once for the PV solve and once for net present value. If someone later edits one copy and misses the others, the key will quietly behave differently by mode. Each of these rules should exist once, and every path should keep exactly the behaviour, messages and order it has today.

Execute is one nested switch: first on RegisterOperationMode (STO, RCL, Normal), then on KeypadMode inside Normal. Every branch is written out in full. Reading it closely, the same few steps show up again and again. STO and RCL both start with TerminateDigitInput followed by clearing IsDateValueInXRegister. Both end by setting RegisterOperationMode to Normal and OperationModeString to string.Empty. STO, RCL and the unshifted PV path each call SetDisplayLine2 with the literal "Present value = " concatenated with DisplayStackValues(PresentValue). The unshifted solve and the f-shifted NPV computation each carry their own copy of the guard: if InterestRate is at or below -1, throw a CalculationException with ExceptionType.COMPOUND_INTEREST and the text "IR <= -100".

Each copy works today, so nothing is broken now. The weakness is that the copies are the rules of this key, and they are spread out. The NPV comment even says "the same −100 percent limit applies as for the PV solve". Only the duplicated code enforces that sameness, not the structure of the file. If the message or the limit is ever changed in one branch, solving PV and computing NPV would refuse different rates or report the same refusal differently, and nothing would flag the mismatch. The display label has the same exposure, since a typo in one of three literals would only show up in one mode.

I want each of these rules written once and used by every branch that needs it. The label becomes a private constant. The display line, the leave-STO/RCL step, the digit-entry preamble, and the interest-rate check each become a small private static helper on Key13. The helpers need no instance state; all they touch is the CalculatorData they are given. I call them unqualified, because the class style prefixes this. only for instance members such as _key.

I also considered the more thorough version the nesting invites: split Execute into one method per mode, covering store, recall, solve, the g branch and NPV. That would move every branch wholesale and make the change hard to review against the current behaviour. It also would not remove the drift risk any better, because the drift risk lives in the repeated steps, not in the switch. So the switch stays where it is and keeps its shape. Only the repeated steps inside it are replaced. The g-shifted branch, which copies X into _stoRegisters[0], sets _stoNRegisters[0] to 1 and zeroes NumberOfPeriod, shares nothing with the others and is left alone.

Order matters in every branch, so I keep each sequence exactly as it is. In STO, the preamble helper still runs before PopXRegister, which still runs before the display line. InsertXRegisterValueIntoStack is still set to false and FinancialDataJustChanged to true before the mode is reset. Its comment stays next to it. In RCL, the display line is still written before SetXRegister, as it is now, and the mode reset still comes last. In the unshifted path, the guard still sits inside the FinancialDataJustChanged branch, before CalculatePV. So a store of X with a rate of -1 is still allowed, exactly as now. The display helper is still called after both the solve and the store paths, just before FinancialDataJustChanged is set.

For the f branch, the existing comment promises that StorageRegisterConditionsCheck runs before CalculateNPV, and that PresentValue is replaced only after both return. The guard helper call goes exactly where the inline if was, ahead of StorageRegisterConditionsCheck. So a bad rate is still reported before any storage-register complaint, and PresentValue and X are untouched when either throws. I reword that comment so it still describes the order accurately now that the check is a single call. The long explanation of why −1 means −100 percent moves onto the helper, next to the one comparison it explains.

The helper keeps the comparison exactly as written, InterestRate <= -1. I don't need to know whether the property is a double or a decimal, because the same expression compiles either way. The exception type and message text are copied unchanged, since something probably maps COMPOUND_INTEREST and that text to a displayed error code.

Here is a concrete case. With InterestRate at -1 and FinancialDataJustChanged set, pressing PV unshifted currently throws CalculationException(COMPOUND_INTEREST, "IR <= -100") before CalculatePV. It will throw the identical exception from the helper, still before CalculatePV. Pressing f PV with the same rate currently throws that same exception before StorageRegisterConditionsCheck. It will do the same, with PresentValue still holding whatever it held before. With InterestRate at 0.05, both guards pass silently, now and after, and the computation proceeds as before.

A second case is STO PV with 1000 in X. Today PresentValue becomes the popped 1000, the second display line reads "Present value = " followed by whatever DisplayStackValues returns for 1000, and the mode drops back to Normal with an empty OperationModeString. After the change, the same text comes from the constant plus the same DisplayStackValues call, and the same two mode fields are reset by the helper in the same final position. RCL PV with PresentValue at 1000 shows the same line and puts 1000 in X, both before and after.

Nothing outside the class changes. Key13 keeps its public parameterless constructor, CanExecute and Execute, so the processor's _commands[13] = new Key13() keeps working. The new members are private and static, so they add nothing to the command's surface. No stored format, setting or message is touched. The class comment at the top still describes every branch correctly, so it stays as it is.

A few edge cases are worth confirming. The Normal case of RegisterOperationMode still has no reset call. It never changed the operation mode, and moving the reset into a helper must not make it start doing so. Only the STO and RCL branches call the leave helper. The program-mode path and the pre- and post-key hooks are outside the switch and unaffected. The g branch still neither touches the display line nor resets the operation mode.

Tests should pin the behaviour this restructuring promises to keep. For unshifted PV with FinancialDataJustChanged set and a rate of -1, the exception type and the exact "IR <= -100" message. The same for f PV, plus a check that PresentValue is unchanged afterwards and that the storage-register check was not reached first. For STO PV and RCL PV, the exact second display line and the reset of RegisterOperationMode and OperationModeString. For STO, that FinancialDataJustChanged ends up true and InsertXRegisterValueIntoStack false. Finally, an unshifted store with a rate of -1 must still succeed, which guards the placement of the check inside the solve branch.

@@ -11,6 +11,9 @@
 
     public class Key13 : ICommand
     {
+        // Prefix of the second display line whenever PresentValue is stored, recalled or solved.
+        private const string PresentValueLabel = "Present value = ";
+
         private string _key = Keys.PV;
 
         public bool CanExecute(object parameter)
@@ -34,24 +37,20 @@
                     switch (calculatorData.RegisterOperationMode)
                     {
                         case RegisterOperationMode.STOMode:
-                            calculatorData.TerminateDigitInput();
-                            calculatorData.IsDateValueInXRegister = false;
+                            PrepareRegisterTransfer(calculatorData);
                             calculatorData.PresentValue = calculatorData.PopXRegister();
-                            calculatorData.SetDisplayLine2("Present value = " + calculatorData.DisplayStackValues(calculatorData.PresentValue));
+                            ShowPresentValue(calculatorData);
                             // This flag is cleared after the store, so the next value placed in X
                             // replaces it instead of pushing it up.
                             calculatorData.InsertXRegisterValueIntoStack = false;
                             calculatorData.FinancialDataJustChanged = true;
-                            calculatorData.RegisterOperationMode = RegisterOperationMode.Normal;
-                            calculatorData.OperationModeString = string.Empty;
+                            EndRegisterOperation(calculatorData);
                             break;
                         case RegisterOperationMode.RCLMode:
-                            calculatorData.TerminateDigitInput();
-                            calculatorData.IsDateValueInXRegister = false;
-                            calculatorData.SetDisplayLine2("Present value = " + calculatorData.DisplayStackValues(calculatorData.PresentValue));
+                            PrepareRegisterTransfer(calculatorData);
+                            ShowPresentValue(calculatorData);
                             calculatorData.SetXRegister(calculatorData.PresentValue);
-                            calculatorData.RegisterOperationMode = RegisterOperationMode.Normal;
-                            calculatorData.OperationModeString = string.Empty;
+                            EndRegisterOperation(calculatorData);
                             break;
                         case RegisterOperationMode.Normal:
                             switch (calculatorData.KeypadMode)
@@ -59,12 +58,7 @@
                                 case KeypadMode.Normal:
                                     if (calculatorData.FinancialDataJustChanged)
                                     {
-                                        // The rate is a fraction, so −1 means −100 percent, and
-                                        // solving is refused at or below it.
-                                        if (calculatorData.InterestRate <= -1)
-                                        {
-                                            throw new CalculationException(ExceptionType.COMPOUND_INTEREST, "IR <= -100");
-                                        }
+                                        EnsureInterestRateAboveLimit(calculatorData);
 
                                         calculatorData.PresentValue = ProcessorHelper.CalculatePV(calculatorData.NumberOfPeriod, calculatorData.InterestRate, calculatorData.Payment, calculatorData.FutureValue, calculatorData.PaymentMode, calculatorData.IsCompoundInterest);
                                         calculatorData.SetXRegister(calculatorData.PresentValue);
@@ -74,7 +68,7 @@
                                         calculatorData.PresentValue = calculatorData.PopXRegister();
                                     }
 
-                                    calculatorData.SetDisplayLine2("Present value = " + calculatorData.DisplayStackValues(calculatorData.PresentValue));
+                                    ShowPresentValue(calculatorData);
                                     // The flag is left set on both paths, for the next financial
                                     // key to read.
                                     calculatorData.FinancialDataJustChanged = true;
@@ -88,14 +82,11 @@
                                     calculatorData.NumberOfPeriod = 0;
                                     break;
                                 case KeypadMode.fMode:
-                                    // The same −100 percent limit applies as for the PV solve.
-                                    // StorageRegisterConditionsCheck is called before
-                                    // CalculateNPV, and PresentValue is replaced only after both
-                                    // return.
-                                    if (calculatorData.InterestRate <= -1)
-                                    {
-                                        throw new CalculationException(ExceptionType.COMPOUND_INTEREST, "IR <= -100");
-                                    }
+                                    // The same −100 percent limit applies as for the PV solve, and
+                                    // it is checked first. StorageRegisterConditionsCheck is called
+                                    // before CalculateNPV, and PresentValue is replaced only after
+                                    // both return.
+                                    EnsureInterestRateAboveLimit(calculatorData);
 
                                     KeyHelper.StorageRegisterConditionsCheck(calculatorData);
                                     calculatorData.PresentValue = ProcessorHelper.CalculateNPV(calculatorData.InterestRate, calculatorData);
@@ -110,5 +101,35 @@
                 KeyHelper.PostKeyProcess(calculatorData, this._key);
             }
         }
+
+        // Ends digit entry and clears the date flag before PresentValue moves to or from X.
+        private static void PrepareRegisterTransfer(CalculatorData calculatorData)
+        {
+            calculatorData.TerminateDigitInput();
+            calculatorData.IsDateValueInXRegister = false;
+        }
+
+        // Writes PresentValue to the second display line with the shared label.
+        private static void ShowPresentValue(CalculatorData calculatorData)
+        {
+            calculatorData.SetDisplayLine2(PresentValueLabel + calculatorData.DisplayStackValues(calculatorData.PresentValue));
+        }
+
+        // Leaves STO or RCL and clears the pending operation text.
+        private static void EndRegisterOperation(CalculatorData calculatorData)
+        {
+            calculatorData.RegisterOperationMode = RegisterOperationMode.Normal;
+            calculatorData.OperationModeString = string.Empty;
+        }
+
+        // The rate is a fraction, so −1 means −100 percent. Both the PV solve and the NPV
+        // computation are refused at or below it, with the same exception and message.
+        private static void EnsureInterestRateAboveLimit(CalculatorData calculatorData)
+        {
+            if (calculatorData.InterestRate <= -1)
+            {
+                throw new CalculationException(ExceptionType.COMPOUND_INTEREST, "IR <= -100");
+            }
+        }
     }
 }
